A sales outbound credit calculation only yields a net ordered-but-not-shipped figure per settle customer or clerk. When that figure looks wrong or pushes someone over a limit, nothing shows which sale order lines caused it. Callers should be able to ask, for a given customer or clerk, which order lines moved in the latest calculation, with each line's net quantity in the order's own unit and its net amount. Lines that net to nothing should be left out, and the final adjustment need not be spread over lines. The existing totals must not change.

The calculation already works line by line. GetOrderUnOutVariance takes one outbound detail, finds its sale order line, and turns a quantity into a variance through GetChangedQuantityForOrderUnOutVariance. The customer loop then adds each return value into outVariance and returns the negated sum. From that point on, the link between an amount and the order line that produced it is gone.

The one structure that keeps order lines apart is dicOrderDalQuantity. It is private, holds quantities only, and exists to feed the adjustment step. It is also keyed by order line alone, with no trace of whose credit moved. Exposing it would hand callers half an answer and tie an internal working total to a public contract, so I leave it alone and keep a separate breakdown.

The natural place to record is right after result is computed. The order line, the converted quantity, the variance and the clerk are all in hand there, and every line that reaches an amount passes through it. Recording in the two outer loops would mean returning the order line as well, while recomputing later would repeat the tracing of sources and might not see the same order state.

The breakdown has to be keyed by owner first and order line second. Take an edit that moves an outbound record from customer A to customer B while its one line stays at 10 units. Keyed by order line alone, the old record's -10 and the new record's 10 cancel and the line disappears, although A and B both had their credit changed. With the owner as the outer key, A keeps -10 and B keeps 10.

For the customer view the owner is the record's IdSettleCustomer, which GetOrderUnOutVariance does not receive today. I add it as an optional trailing parameter and pass it from the customer loop. The clerk view needs no such argument, because the owner there is the order's clerk, which the method already hands back through idClerk. That call therefore keeps its present form.

Direction needs care. GetOrderUnOutVariance returns a variance without saying whether the record is being applied or taken back, and the surrounding code deals with that later. The breakdown nets old and current records together, so it must know at once. I treat a line as a reversal when the operation status is DeleteOperation, or when it is UpdateOperation and the update status is anything other than Create. In those cases both the quantity and the amount are recorded with the opposite sign.

Here is a concrete case. Suppose an edit raises one line from 10 to 15 units for the same customer, and GetChangedQuantityForOrderUnOutVariance gives -100 for 10 and -150 for 15. Today a caller can learn only the customer's net figure. Under the new lines the old record contributes -10 and 100, the current one 15 and -150, and the customer's breakdown holds a single entry for that order line with Quantity 5 and UnOutAmount -50.

An edit that leaves the line at 10 units gives -10 and 10 in quantity, and 100 and -100 in amount. The stored entry ends at zero on both, and the reading method skips it. I only skip when both values are zero: if the quantity cancels but the amount does not, that is exactly the kind of line someone hunting a strange total wants to see.

Customer and clerk views get separate stores, each cleared at the start of its own calculation. With one shared store, whichever calculation ran second would wipe out the first, and the clerk run omits orders without a clerk. Clearing next to dicOrderDalQuantity keeps the lifetime rule simple: the breakdown describes the latest calculation of that kind. Before any calculation has run, the answer is an empty list.

Owner ids are matched without regard to case. The ids are probably GUID-like values whose text form can differ in casing between a loaded record and one sent by a client, and two spellings must not split one customer into two half-filled breakdowns. The store's comparer handles this for both recording and reading, so neither side needs to lower-case anything.

Within an owner I keep a list rather than a second dictionary. That gives callers the lines in the order they were first met, which suits a message or a grid. Finding an existing entry is a linear search, and I accept that for the number of lines a single outbound voucher normally carries. Each read builds a fresh list and the setters are internal, so code in another assembly cannot alter the figures. A later calculation creates new entries instead of changing those already handed out.

The adjustment step is the one part I do not attribute. It works on the totals after the lines have been summed, so splitting it over order lines would mean inventing a rule. The breakdown can therefore differ from the final OrderUnOutAmount by that adjustment, and the comments on the public methods say so. The amount's sign follows the customer view. The clerk totals pass through further helper calls before they reach the result, so it still has to be checked that their sign reads the same way.

Existing results stay as they are. The recording happens after result is assigned and does not touch it, and the customer loop still adds the same return value and negates the same sum. A null quantity or variance is recorded as 0 in the breakdown, while the value returned to the loop remains null as before. The extra work is one lookup per traced line, with no additional query.

A test should pin down four things: the 10 to 15 edit giving one entry of 5, the unchanged edit giving an empty list, the customer change giving -10 for the old customer and 10 for the new one, and a delete giving the opposite sign of a create. It should also run the customer and clerk calculations one after the other and confirm that both breakdowns survive. Comparing the totals with and without reading the breakdown would guard the promise that they do not move.

@@ -47,6 +47,20 @@
         private Dictionary<string, decimal?> dicOrderDalQuantity = new Dictionary<string, decimal?>();
 
         /// <summary>
+        /// Order-unshipped changes per sale order line, grouped by settle customer id. Filled by
+        /// GetOrderUnOutVariance and cleared at the start of each GetCreditValueByCustomer call.
+        /// Ids are matched without regard to case.
+        /// </summary>
+        private Dictionary<string, List<SaleOutOrderLineOccupancy>> dicOrderLinesByCustomer = new Dictionary<string, List<SaleOutOrderLineOccupancy>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same breakdown grouped by the clerk on the sale order. It is kept apart from the
+        /// customer one, so that neither calculation wipes out the other's lines, and is cleared at
+        /// the start of each GetCreditValueByClerk call.
+        /// </summary>
+        private Dictionary<string, List<SaleOutOrderLineOccupancy>> dicOrderLinesByClerk = new Dictionary<string, List<SaleOutOrderLineOccupancy>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Resolved once, when the instance is created; used to load an intermediate outbound
         /// detail when a line's source detail is not already attached as a dynamic field.
         /// </summary>
@@ -143,9 +157,11 @@
         /// dicOrderDalQuantity for that line. It returns 0 when the line is Removed, has no source
         /// voucher type or traces to no order line. With isByClerk it also returns 0 when that
         /// order has no clerk. idClerk is set from the order whenever an order line is found and
-        /// that early exit is not taken.
-        /// </summary>
-        private decimal? GetOrderUnOutVariance(RDRecordDetailDTO detail, string operationStatus, string updateStatus, bool isByClerk, out object idClerk)
+        /// that early exit is not taken. Each line that reaches an amount is also recorded in the
+        /// order line breakdown, under the order's clerk with isByClerk and under idCustomer
+        /// otherwise, so idCustomer must be passed whenever isByClerk is false.
+        /// </summary>
+        private decimal? GetOrderUnOutVariance(RDRecordDetailDTO detail, string operationStatus, string updateStatus, bool isByClerk, out object idClerk, object idCustomer = null)
         {
             RDRecordDTO oldDto = this.OldDTO;
             RDRecordDTO curDto = this.CurrentDTO;
@@ -219,6 +235,16 @@
                 // The signed quantity chosen above, tmpQuantity, is turned into the returned
                 // variance by GetChangedQuantityForOrderUnOutVariance.
                 result = GetChangedQuantityForOrderUnOutVariance(orderdetail, tmpQuantity);
+
+                // In these cases the line's old figures are being taken back, so the breakdown
+                // records them with the opposite sign. The returned variance is left as it is.
+                bool isReversal = operationStatus == "DeleteOperation"
+                    || (operationStatus == "UpdateOperation" && updateStatus != "Create");
+                RecordOrderLine(isByClerk ? dicOrderLinesByClerk : dicOrderLinesByCustomer,
+                    isByClerk ? idClerk : idCustomer,
+                    orderdetail,
+                    (isReversal ? -tmpQuantity : tmpQuantity) ?? 0,
+                    (isReversal ? -result : result) ?? 0);
             }
             return result;
         }
@@ -237,7 +263,7 @@
             object idClerk = null;
             foreach (RDRecordDetailDTO detail in details)
             {
-                outVariance = outVariance + GetOrderUnOutVariance(detail, operationStatus, updateStatus, false, out idClerk);
+                outVariance = outVariance + GetOrderUnOutVariance(detail, operationStatus, updateStatus, false, out idClerk, rdRecordDTO.IdSettleCustomer);
             }
             return -outVariance;
         }
@@ -580,8 +606,9 @@
             CreditOccupancyDTO dtoOld = new CreditOccupancyDTO();
             CreditOccupancyDTO dtoCur = new CreditOccupancyDTO();
             // Cleared so that the per-order-line totals reflect only this call's records before
-            // the adjustment reads them.
+            // the adjustment reads them. The customer breakdown starts afresh for the same reason.
             this.dicOrderDalQuantity.Clear();
+            this.dicOrderLinesByCustomer.Clear();
             if (operationType.Code == OperationType.Add.Code)
             {
                 dtoCur = GetCreditVarianceByCustomer(CurrentDTO, this.HasAuditProcess ? "SAVE" : "BOTH");
@@ -643,6 +670,7 @@
             Dictionary<string, CreditOccupancyDTO> dicAllOccupancy = new Dictionary<string, CreditOccupancyDTO>();
             Dictionary<string, CreditOccupancyDTO> dicAllOcOld = new Dictionary<string, CreditOccupancyDTO>();
             Dictionary<string, CreditOccupancyDTO> dicAllOcNew = new Dictionary<string, CreditOccupancyDTO>();
+            this.dicOrderLinesByClerk.Clear();
             this.dicOrderDalQuantity.Clear();
             if (operationType.Code == OperationType.Add.Code)
             {
@@ -785,5 +813,96 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the sale order lines whose unshipped figure moved for one settle customer in the
+        /// latest calculation by customer. The final adjustment is made on the customer's total and
+        /// is not part of these amounts. The list is empty when nothing moved or nothing has been
+        /// calculated yet.
+        /// </summary>
+        public List<SaleOutOrderLineOccupancy> GetOrderLinesByCustomer(object idCustomer)
+        {
+            return GetOrderLines(dicOrderLinesByCustomer, idCustomer);
+        }
+
+        /// <summary>
+        /// Returns the same breakdown for one clerk, taken from the latest calculation by clerk. The
+        /// clerk is the one on the sale order, so orders without a clerk do not appear. The final
+        /// adjustment is not part of these amounts either.
+        /// </summary>
+        public List<SaleOutOrderLineOccupancy> GetOrderLinesByClerk(object idClerk)
+        {
+            return GetOrderLines(dicOrderLinesByClerk, idClerk);
+        }
+
+        /// <summary>
+        /// Copies one owner's lines into a new list and leaves out those whose quantity and amount
+        /// both net to 0, such as a line that an edit did not change.
+        /// </summary>
+        private List<SaleOutOrderLineOccupancy> GetOrderLines(Dictionary<string, List<SaleOutOrderLineOccupancy>> dicOrderLines, object idOwner)
+        {
+            List<SaleOutOrderLineOccupancy> result = new List<SaleOutOrderLineOccupancy>();
+            if (idOwner == null || !dicOrderLines.ContainsKey(idOwner.ToString()))
+            {
+                return result;
+            }
+            foreach (SaleOutOrderLineOccupancy line in dicOrderLines[idOwner.ToString()])
+            {
+                if (line.Quantity != 0 || line.UnOutAmount != 0)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a signed quantity and amount to the owner's entry for the order line, creating the
+        /// entry the first time the line is seen for that owner.
+        /// </summary>
+        private void RecordOrderLine(Dictionary<string, List<SaleOutOrderLineOccupancy>> dicOrderLines, object idOwner, SaleOrderDetailDTO orderDetail, decimal quantity, decimal amount)
+        {
+            string ownerKey = idOwner.ToString();
+            if (!dicOrderLines.ContainsKey(ownerKey))
+            {
+                dicOrderLines.Add(ownerKey, new List<SaleOutOrderLineOccupancy>());
+            }
+            List<SaleOutOrderLineOccupancy> lines = dicOrderLines[ownerKey];
+            string orderDetailKey = orderDetail.ID.ToString();
+            SaleOutOrderLineOccupancy line = lines.Find(item => item.IdOrderDetail.ToString() == orderDetailKey);
+            if (line == null)
+            {
+                line = new SaleOutOrderLineOccupancy()
+                {
+                    IdOrderDetail = orderDetail.ID
+                };
+                lines.Add(line);
+            }
+            line.Quantity += quantity;
+            line.UnOutAmount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Net effect of one credit calculation on one sale order line, for one customer or clerk.
+    /// </summary>
+    public class SaleOutOrderLineOccupancy
+    {
+        /// <summary>
+        /// Id of the sale order line.
+        /// </summary>
+        public object IdOrderDetail { get; internal set; }
+
+        /// <summary>
+        /// Net outbound quantity in the order line's unit; negative when outbound quantity is taken
+        /// back.
+        /// </summary>
+        public decimal Quantity { get; internal set; }
+
+        /// <summary>
+        /// Net change in the ordered-but-not-shipped amount, signed like OrderUnOutAmount in the
+        /// calculation by customer and taken before the final adjustment.
+        /// </summary>
+        public decimal UnOutAmount { get; internal set; }
     }
 }
